When configuration setup is started a second time before the first has finished, the first caller can receive the second caller's registry instead of the one it built, and the entries in it may not be initialized yet. A setup that fails midway also leaves its half-ready registry behind as the one the class keeps.

Each caller should always get the registry its own call built, with every entry ready, even when calls overlap. The class should keep only fully initialized registries, so a failed setup leaves the previously kept one alone. Setup that runs without overlap should behave as before.

InitializeAsync assigns the new dictionary straight to the static field _configurationsTypes, loops over that field awaiting InitializeAsync on each entry, and finally returns whatever the field holds at that moment. The field therefore does two jobs: it is the place the registry is kept, and it is the working variable of a call in progress. That is harmless only while no other call starts between the assignment and the return, and every await in the loop is a point where another one can.

Take two calls, A and B. A builds D1, stores it in the field and suspends while one entry initializes. B starts, builds D2 and overwrites the field with it. When A resumes, its loop still walks D1, because foreach evaluates the field once when it obtains the enumerator. So A correctly finishes D1 and then executes return _configurationsTypes, which is now D2. If B is still at its first entry, A's caller gets a dictionary whose ServerChannel entry is in progress and whose Language entry has not been touched, while the D1 that A completed is simply dropped. No exception marks this; the caller just sees options and defaults that are not ready. With a local variable, the same sequence gives A's caller D1 and B's caller D2, each returned only after its own loop has ended.

The failure case has the same cause. If an entry throws during the loop, the exception leaves the method, but the field already refers to the partly initialized dictionary. Say the field holds D0 from an earlier successful call and the next call fails on the Language entry: today the field ends up at D1, with only ServerChannel ready. Once the assignment happens after the loop, the exception skips it and the field still holds D0. On a very first call that fails, the field stays null, which is a more honest state than a registry that never became usable.

So I build into a local, configurationsTypes, run the loop over it, copy the reference into the field after the last entry has completed, and return the local. Returning the local matters even though the field has just been assigned: the return value then depends on nothing shared, so a call on another thread cannot slip in between those two statements. A reference assignment is atomic, so the field needs no extra protection of its own.

I considered serializing the calls with a semaphore. It would also stop the mix-up, but it makes a second caller wait for the whole of the first initialization, and an entry that never completes would block every later call. Nothing here needs that exclusion, since each call constructs its own entries. Handing overlapping callers one shared task is worse, because the calls may pass different dependencies and the second set would be silently ignored.

I could also drop the field, as after this nothing in the method reads it. I keep it, because it holds a reference to the most recent registry and its entries, and I would have to check how those entries behave when nothing else holds them before changing their lifetime. The returned object remains the same instance as the one stored, so entries a caller adds or removes still show through the field.

Two effects deserve stating. Overlapping callers that could previously end up sharing D2 now hold separate dictionaries with separate entry objects, which is what calls that do not overlap already get. And when calls overlap, the field ends up with the registry of the call that finishes last, not the one that starts last. Several comments describe the field as replaced by every call, or as holding the partly initialized dictionary after a failure, so they have to be corrected together with the code.

A test should pin the overlap: hold the first call inside an entry's initialization, probably most easily through a fake IBluetoothManager whose answer is delayed, start a second call, then release the first and check that the two results are different instances and that the first one's entries are all ready. A plain single call should still return every key initialized. The failure case is harder to observe, since the field is private, so I would settle that one by reading the order of the statements.

@@ -3,7 +3,9 @@
  * with, one object per ConfigurationTypeEnum value, each constructed with only the dependencies
  * its own type takes. After the dictionary is filled, InitializeAsync is awaited on every entry,
  * one after another, so each entry's options and default value are ready before the dictionary is
- * handed back. The dictionary is also kept in a static field, which every call replaces. For the
+ * handed back. Each call works on a dictionary of its own and hands back that same one, even when
+ * calls overlap. Once all its entries are ready, the dictionary is also kept in a static field,
+ * taking the place of the one kept before. For the
  * Bluetooth devices entry, initialization lists the disabled placeholder plus any bonded devices,
  * and its default value becomes the serialized placeholder, since the placeholder is always put
  * first in that list.
@@ -25,18 +27,19 @@
 namespace PelviDor.Mobile.Business.Logic.Configuration
 {
     /// <summary>
-    /// Holds no state apart from the static registry field, which this class only writes and
-    /// returns and never reads back; callers then look entries up by their ConfigurationTypeEnum
-    /// key.
+    /// Holds no state apart from the static registry field, which this class only writes, once a
+    /// registry is complete, and never reads back; callers look entries up by their
+    /// ConfigurationTypeEnum key in the dictionary they are given.
     /// </summary>
     public static class ConfigurationsFactoryLogic
     {
         #region Attributes
 
         /// <summary>
-        /// Null until the first InitializeAsync call; each later call swaps in a new dictionary
-        /// with new entry objects, so references to an earlier dictionary keep the earlier,
-        /// separately initialized entries.
+        /// Null until an InitializeAsync call completes; each later call that completes swaps in
+        /// its new dictionary with new entry objects, so references to an earlier dictionary keep
+        /// the earlier, separately initialized entries. A call that is still running or that has
+        /// failed never shows here.
         /// </summary>
         private static Dictionary<ConfigurationTypeEnum, ConfigurationBase> _configurationsTypes;
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         ///     Initializes the configuration definitions. Warning: Any ConfigurationBase used here MUST ALWAYS
-        ///     be added to the _configurationsTypes dictionary list using ConfigurationType enum.
+        ///     be added to the configurationsTypes dictionary list using ConfigurationType enum.
         /// </summary>
         /// <param name="configurationServiceLoader">
         ///     A sevice that contains how and where the info will be
@@ -84,7 +87,9 @@
             // menuOptionsProvider with profileParametersList only the frequent menus entry. A null
             // barcodeReader or bluetoothManager makes the ConfigurationBluetoothDevices
             // constructor throw ArgumentNullException here.
-            _configurationsTypes = new Dictionary<ConfigurationTypeEnum, ConfigurationBase>
+            // The dictionary stays in a local until every entry is ready, because another call may
+            // replace the static field while this one is awaiting.
+            Dictionary<ConfigurationTypeEnum, ConfigurationBase> configurationsTypes = new Dictionary<ConfigurationTypeEnum, ConfigurationBase>
             {
                 { ConfigurationTypeEnum.ServerChannel, new ConfigurationServerChannel(ConfigurationTypeEnum.ServerChannel, generalConfiguration, parametersManager) },
                 { ConfigurationTypeEnum.Language, new ConfigurationLanguage(ConfigurationTypeEnum.Language, generalConfiguration, configurationServiceLoader, textSource, parametersManager) },
@@ -123,20 +128,25 @@
             };
 
             // Entries are initialized one at a time, each await completing before the next starts,
-            // so no two entries initialize concurrently. If one throws, the exception leaves this
-            // method, the remaining entries stay uninitialized, and the static field already holds
-            // the partly initialized dictionary. Initialization can do real work: the Bluetooth
+            // so no two entries of the same dictionary initialize concurrently. A call that starts
+            // meanwhile fills a dictionary of its own and does not touch this one. If an entry
+            // throws, the exception leaves this method, the remaining entries stay uninitialized,
+            // and the static field keeps what it held. Initialization can do real work: the Bluetooth
             // entry asks the Bluetooth manager whether Bluetooth is on and, if so, adds the bonded
             // devices, then builds Options keyed by MAC address. With Bluetooth off, Options holds
             // the single pair of the disabled key and the localized disabled message; with two
             // bonded devices it holds three pairs.
-            foreach (KeyValuePair<ConfigurationTypeEnum, ConfigurationBase> configurationType in _configurationsTypes)
+            foreach (KeyValuePair<ConfigurationTypeEnum, ConfigurationBase> configurationType in configurationsTypes)
                 await configurationType.Value.InitializeAsync();
 
-            // The returned object is the same instance stored in the static field, not a copy, so
-            // entries the caller adds or removes also show through that field until the next
-            // InitializeAsync call replaces it.
-            return _configurationsTypes;
+            // Only a complete dictionary is kept. When calls overlap, the last to finish wins.
+            _configurationsTypes = configurationsTypes;
+
+            // The returned object is the dictionary built by this call, whatever other calls have
+            // stored since. It is the instance put in the static field, not a copy, so entries the
+            // caller adds or removes also show through that field until another InitializeAsync
+            // call completes and replaces it.
+            return configurationsTypes;
         }
 
         #endregion Public methods
